Validation of a run level cannot be trusted to tell a content author what is wrong. A level whose typical biome maximum is below its minimum, or whose minimum is negative, passes. A level validated before Init blames every explicit data id, or passes if it gives none. The messages have a stray bracket, and a bad unlock id is reported as belonging to a skill.

Validation should reject impossible biome counts, fail with one clear message when Init has not run, and name run levels and ids correctly and consistently. Lookups and other outcomes after Init should stay as they are.

Validate looks only at the four data ids: run stats, actor effects, affinity tick triggers and act-outs. For each, it asks whether an id is given explicitly and whether the matching resolved field is null. Nothing in it reads m_NumberOfTypicalBiomesMin or m_NumberOfTypicalBiomesMax, although those two counts are as much a part of the level's CSV text as the ids are. A typing mistake there passes validation without a word and probably shows up only when a run is built from the level.

The second weakness is order. The resolved fields are filled by Init, so before Init they are all null. Validate cannot tell "the library has no such element" from "nobody has looked yet". With four explicit ids it logs four failures, each accusing an id that may be perfectly good. With no explicit ids it returns true, which is an approval of something that has not been checked. The comment above the method admits part of this, but a reader of the log does not see that comment.

The third weakness is the text. The four data messages end in a closing bracket that never opens, and ValidateUnlock starts its message with "Skill:" although the object is a run level. Someone searching the log for problems with run levels misses that line, and someone who finds it goes looking in the skill data.

Take a level with id act_two, a minimum of 5, a maximum of 3 and no explicit data ids, with Init already run. Today all four outer conditions are false, so Validate returns true and logs nothing. With the new check it returns false and logs "RunLevel: [act_two] has m_NumberOfTypicalBiomesMax [3] below m_NumberOfTypicalBiomesMin [5]". The field names go into the message because they are what the author most likely has to find in the CSV text.

Now take the same level with counts of 3 and 5 and a stats id of act_two_stat that the library does not hold. Today it returns false with "RunLevel: act_two has invalid RunDataStats act_two_stat]". Afterwards it still returns false, but the text is "RunLevel: [act_two] has invalid RunDataStats [act_two_stat]". If that level is validated before Init, the present code prints the same accusation even when the id is correct, while the new code says that the level is validated before Init and that its data ids cannot be checked.

For the biome counts I want only rules that cannot be a matter of taste. A negative minimum makes no sense, and a maximum below the minimum leaves no count to choose. Equal values are a legitimate way to fix the count, so the comparison has to be strict. Zero and zero also has to pass, because that is what the int fields hold if the text leaves both out, and I have no ground for calling such a level wrong. A negative maximum needs no rule of its own: either the minimum is zero or more and the maximum lies below it, or the minimum is negative and already fails.

To know whether Init has run I prefer a plain flag set as its last statement. Inferring it from the resolved fields does not work, since a level may properly have no data sets attached at all, and then every field is null after Init as well. Setting the flag at the end, after both containers are tagged, also means that an Init that throws halfway leaves the level marked as not initialised, which is the truthful answer.

Returning false before Init is a deliberate change for levels without explicit ids, which pass today. LibraryRunLevel constructs a level and then calls Init on it, so levels loaded that way carry the flag by the time anything validates them, provided validation follows loading, which is probably the case. For any other caller, a failure that names the missing step is more useful than an approval with nothing behind it. The biome check does not depend on Init, so it still runs and reports in that state.

The four data blocks in Validate differ only in a name, an id and a field. Correcting the message in four copies would leave the same trap for the next data set, so I fold them into one private check that takes the name, the explicit id and whether the data was found. I pass the result of the null comparison and not the object, so each comparison is still made against the field's own type, exactly as now. A generic helper that also did the library lookup is tempting, but it would need constraints that match those of Library and AddChild, and that is a lot of coupling for little gain.

Init repeats a related rule four times: an id that is null is replaced by m_Id. Validation depends on that same distinction between a given id and a shared one, so I put the rule in one small method beside the checks and let all four lookups use it. The result is the same string as before for both null and non-null ids, and the lookup calls and the containers the results go to are untouched. An empty string is not null and is still passed on as it stands.

I keep the leniency for fallback lookups. If a level gives no stats id and nothing exists under its own id, the result is simply not attached and validation accepts that. Making it a failure would demand all four data sets of every level, and the fallback in Init clearly treats each of them as optional. Only an id that somebody wrote down is a promise that something exists.

Every check should run even after one has failed, since an author wants the whole list in one pass. The present code behaves that way for the data ids, and I preserve it by using the non-short-circuiting &= on the results, and by calling the data checks regardless of what the biome check returns. Inside the biome check both conditions are tested independently, so a minimum of -1 with a maximum of -2 produces two messages.

ValidateUnlock needs only its label corrected. Its condition is sound, and I leave it on Debug.LogErrorFormat because moving it to the other logging route could change how its failures are counted or shown. The comments have to follow as well: the header and the summary on Validate both describe the old dependence on Init, and the two count fields deserve a line saying which values are accepted.

Tests should pin the boundaries: 3 and 3 passes, 0 and 0 passes, 5 and 3 fails, -1 and 2 fails. They should also pin that a level without explicit ids fails before Init and passes after it, that an unknown explicit id still fails after Init, and that two unknown ids give two messages. One thing remains to be checked in the content itself: a level that sets a minimum but leaves the maximum out probably ends up with a maximum of zero and will now fail. That is the mistake this check is meant to expose, but such a level has to be corrected in its data.

@@ -3,8 +3,9 @@
  * constructor creates two RUN-sourced data containers. Init registers the level with the unlock
  * library and looks up stats, effects, tick triggers and act-outs. It attaches the first three to
  * the run container and the act-outs to the party container, then tags both containers' children
- * with the level id. Validate and ValidateUnlock read fields set by Init and SetUnlock, so they
- * give meaningful results only after those run.
+ * with the level id. Validate checks the typical biome counts and the explicitly given data ids;
+ * on a level that Init has not run on, it fails and says so. ValidateUnlock reads the definition
+ * set by SetUnlock, so it gives a meaningful result only after that has run.
  */
 using Assets.Code.Actor;
 using Assets.Code.Affinity;
@@ -33,6 +34,10 @@
         /// </summary>
         private UnlockDefinition m_UnlockDefinition;
 
+        /// <summary>
+        /// Validate requires the minimum to be zero or more and the maximum to be no lower than the
+        /// minimum; equal values fix the count.
+        /// </summary>
         public readonly int m_NumberOfTypicalBiomesMin;
         public readonly int m_NumberOfTypicalBiomesMax;
 
@@ -58,6 +63,12 @@
         private ActorDataActOut m_ActorDataActOut;
 
         /// <summary>
+        /// True once Init has completed. Until then a null data set only means that it has not been
+        /// looked up yet, not that its id is invalid.
+        /// </summary>
+        private bool m_IsInitialized;
+
+        /// <summary>
         /// Both containers exist before parsing, so Init can add children to them directly.
         /// </summary>
         public RunLevelDefinition()
@@ -79,27 +90,27 @@
             LibraryUnlock libraryUnlock = LibraryUnlock.LibraryUnlockInstance;
             libraryUnlock.TrySetUnlockable(this);
 
-            // A null id falls back to m_Id, so a level with id L and no stats id looks up
-            // RunDataStats L. A missing result is simply not attached.
-            m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(m_RunDataStatsId == null ? m_Id : m_RunDataStatsId);
+            // A missing result is simply not attached. Validate reports it later if its id was
+            // given explicitly.
+            m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(GetDataSetId(m_RunDataStatsId));
             if (m_RunDataStats != null)
             {
                 m_RunDataContainer.AddChild(m_RunDataStats);
             }
 
-            m_ActorDataEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(m_ActorDataEffectsId == null ? m_Id : m_ActorDataEffectsId);
+            m_ActorDataEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(GetDataSetId(m_ActorDataEffectsId));
             if (m_ActorDataEffects != null)
             {
                 m_RunDataContainer.AddChild(m_ActorDataEffects);
             }
 
-            m_DataAffinityTickTriggers = SingletonMonoBehaviour<Library<string, DataAffinityTickTriggers>>.Instance.GetLibraryElement(m_DataAffinityTickTriggersId == null ? m_Id : m_DataAffinityTickTriggersId);
+            m_DataAffinityTickTriggers = SingletonMonoBehaviour<Library<string, DataAffinityTickTriggers>>.Instance.GetLibraryElement(GetDataSetId(m_DataAffinityTickTriggersId));
             if (m_DataAffinityTickTriggers != null)
             {
                 m_RunDataContainer.AddChild(m_DataAffinityTickTriggers);
             }
 
-            m_ActorDataActOut = SingletonMonoBehaviour<Library<string, ActorDataActOut>>.Instance.GetLibraryElement(m_ActorDataActOutsId == null ? m_Id : m_ActorDataActOutsId);
+            m_ActorDataActOut = SingletonMonoBehaviour<Library<string, ActorDataActOut>>.Instance.GetLibraryElement(GetDataSetId(m_ActorDataActOutsId));
             if (m_ActorDataActOut != null)
             {
                 m_PartyDataContainer.AddChild(m_ActorDataActOut);
@@ -110,6 +121,9 @@
             // Runs after every AddChild above, so each attached data set is present when both
             // containers are tagged with RUN and this level's id.
             m_PartyDataContainer.SetSourceOfChildren(SourceType.RUN, m_Id);
+
+            // Last, so that an Init that throws leaves the level marked as not initialized.
+            m_IsInitialized = true;
         }
 
         // ILibraryElement
@@ -125,56 +139,90 @@
         }
 
         /// <summary>
-        /// Only explicitly given ids are checked, so a null id whose fallback lookup found nothing
-        /// passes. Relies on Init having run, because before it every resolved field is null and
-        /// each explicit id would fail.
+        /// Checks the typical biome counts and the data sets. Every check runs even after another
+        /// has failed, so one pass reports all the problems of the level.
         /// </summary>
         public bool Validate()
         {
             bool ret = true;
 
-            if (m_RunDataStatsId != null)
-            {
-                if (m_RunDataStats == null)
-                {
-                    string message = string.Format("RunLevel: {0} has invalid RunDataStats {1}]", m_Id, m_RunDataStatsId);
-                    ValidationCheckUtils.LogValidationFail(message);
-
-                    ret = false;
-                }
-            }
-
-            if (m_ActorDataEffectsId != null)
-            {
-                if (m_ActorDataEffects == null)
-                {
-                    string message = string.Format("RunLevel: {0} has invalid ActorDataEffects {1}]", m_Id, m_ActorDataEffectsId);
-                    ValidationCheckUtils.LogValidationFail(message);
-
-                    ret = false;
-                }
-            }
-
-            if (m_DataAffinityTickTriggersId != null)
-            {
-                if (m_DataAffinityTickTriggers == null)
-                {
-                    string message = string.Format("RunLevel: {0} has invalid DataAffinityTickTriggers {1}]", m_Id, m_DataAffinityTickTriggersId);
-                    ValidationCheckUtils.LogValidationFail(message);
-
-                    ret = false;
-                }
-            }
-
-            if (m_ActorDataActOutsId != null)
-            {
-                if (m_ActorDataActOut == null)
-                {
-                    string message = string.Format("RunLevel: {0} has invalid ActorDataActOut {1}]", m_Id, m_ActorDataActOutsId);
-                    ValidationCheckUtils.LogValidationFail(message);
-
-                    ret = false;
-                }
+            ret &= ValidateTypicalBiomes();
+            ret &= ValidateDataSets();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A null id means that the data set shares the id of the level, so a level with id L and
+        /// no stats id uses RunDataStats L.
+        /// </summary>
+        private string GetDataSetId(string explicitId)
+        {
+            return explicitId == null ? m_Id : explicitId;
+        }
+
+        /// <summary>
+        /// The ids can be judged only after Init has looked them up. Before that the level fails
+        /// with a single message, and no id is blamed.
+        /// </summary>
+        private bool ValidateDataSets()
+        {
+            if (!m_IsInitialized)
+            {
+                string message = string.Format("RunLevel: [{0}] is validated before Init, its data ids cannot be checked", m_Id);
+                ValidationCheckUtils.LogValidationFail(message);
+
+                return false;
+            }
+
+            bool ret = true;
+
+            ret &= ValidateDataSet("RunDataStats", m_RunDataStatsId, m_RunDataStats != null);
+            ret &= ValidateDataSet("ActorDataEffects", m_ActorDataEffectsId, m_ActorDataEffects != null);
+            ret &= ValidateDataSet("DataAffinityTickTriggers", m_DataAffinityTickTriggersId, m_DataAffinityTickTriggers != null);
+            ret &= ValidateDataSet("ActorDataActOut", m_ActorDataActOutsId, m_ActorDataActOut != null);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Only an explicitly given id has to exist, so a null id whose fallback lookup found
+        /// nothing passes.
+        /// </summary>
+        private bool ValidateDataSet(string dataSetName, string explicitId, bool isFound)
+        {
+            if (explicitId == null || isFound)
+            {
+                return true;
+            }
+
+            string message = string.Format("RunLevel: [{0}] has invalid {1} [{2}]", m_Id, dataSetName, explicitId);
+            ValidationCheckUtils.LogValidationFail(message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does not depend on Init. Two zero counts are accepted.
+        /// </summary>
+        private bool ValidateTypicalBiomes()
+        {
+            bool ret = true;
+
+            if (m_NumberOfTypicalBiomesMin < 0)
+            {
+                string message = string.Format("RunLevel: [{0}] has negative m_NumberOfTypicalBiomesMin [{1}]", m_Id, m_NumberOfTypicalBiomesMin);
+                ValidationCheckUtils.LogValidationFail(message);
+
+                ret = false;
+            }
+
+            if (m_NumberOfTypicalBiomesMax < m_NumberOfTypicalBiomesMin)
+            {
+                string message = string.Format("RunLevel: [{0}] has m_NumberOfTypicalBiomesMax [{1}] below m_NumberOfTypicalBiomesMin [{2}]", m_Id, m_NumberOfTypicalBiomesMax, m_NumberOfTypicalBiomesMin);
+                ValidationCheckUtils.LogValidationFail(message);
+
+                ret = false;
             }
 
             return ret;
@@ -240,7 +288,7 @@
             {
                 if (m_UnlockDefinition == null)
                 {
-                    Debug.LogErrorFormat("Skill: [{0}] has invalid m_UnlockId [{1}]", m_Id, m_UnlockId);
+                    Debug.LogErrorFormat("RunLevel: [{0}] has invalid m_UnlockId [{1}]", m_Id, m_UnlockId);
                     ret = false;
                 }
             }
